When an app client connects, its initial messages do not stay with it. Apart from the API version, every initial update also goes to all connections the same user already has open, so each extra device makes the others receive data they did not ask for. Loading and sending all this also blocks everyone else from connecting or disconnecting until it is done.

Connecting should concern only the connecting client: it gets the same initial messages in the same order, the user's other connections get nothing, and nobody else waits. Ordinary updates must still reach every connection, and a client whose initial messages fail stays registered as today.

Adding a connection does two different jobs under one semaphore. It puts the connection into the user's collection, and then it awaits InitWebSocketAppConnectionAsync before the finally block releases the semaphore. The first job is short and needs the lock. The second resolves several cores, loads the user, the staff record, the leave information, the month balance and the recent working times, and sends messages over the network. None of that touches the registry in a way that needs exclusive access.

The second problem is who receives those messages. Initialization sends the API version directly on the new connection, but for everything after that it calls the public update methods: SendUpdateMessageForUserDtoAsync, SendUpdateMessageForStaffDtoAsync and their siblings. Those methods exist to tell all of a user's connections that something has changed, so they look up the connections again by user or staff id. The new connection gets its data only because it is already registered, and every older connection gets the same data along with it.

An example with numbers: user 7 has a phone connected and now opens a tablet, with a staff record, all features granted and a month balance that can be computed. Under the present lines the tablet gets seven messages, the API version plus user, staff, leave, time account, last working times and last total times. The phone gets the last six of those as well, although nothing has changed for it. That is thirteen sends for one connect, and a third device would cost nineteen. With the new lines it is seven sends to the connecting device each time, however many others are open.

The second example concerns waiting. User 7 is in the middle of initialization when user 8 connects. At present user 8 waits in WaitAsync until the last total times for user 7 have been sent, even though the two share nothing. A disconnect is worse, because RemoveWebSocketAppConnection uses the blocking Wait and therefore holds a thread for the same period. With the new lines user 8 waits only while user 7's connection is put into the registry, and then both initialize side by side.

The cause of the broadcast is that each update method decides on its own who receives the message and offers no way to say otherwise. So I separate the two questions. The public methods keep their signatures and still look up the recipients, then hand them to a private counterpart that takes the connections as an argument. The counterpart does what the rest of the method does now: check that there is a recipient and that the user has the feature, prepare the payload, and send. Initialization calls the counterparts with a set that holds just the new connection.

One alternative is an optional connection parameter on the public methods that narrows the recipients. I prefer not to do that. It would put an initialization concern into signatures that the observer of domain events calls, and every method would carry a branch between lookup and narrowing. Another alternative is to write a separate send path for initialization, but then the feature checks and the building of the last working times would exist twice and could drift apart. Passing the connections in keeps one implementation per message.

Only six methods need this split. The leave information overload that takes a staff id and a year is not part of initialization, which loads the leave information itself for the year of the current working day and passes the finished object on. I keep it that way. Switching to the year overload would load leave data only after the feature check, which is tempting, but it would alter when a failing load shows up, and that is a different question.

Moving initialization out of the semaphore raises the question of ordering. The connection stays registered first, so an ordinary update that occurs during initialization still reaches it and is not lost. It can arrive between two initial messages, or even before the API version. That is already possible today, because the public update methods take no semaphore when they look up connections and send. I therefore introduce no new interleaving for a single client; I only stop making unrelated clients wait.

Removal during initialization becomes possible in principle, since the semaphore no longer prevents it. The web socket handler that adds a connection is also the one that removes it, and it probably does so only after the add has returned, so the two should not overlap for the same connection. If they ever do, initialization carries on with a connection that is no longer registered, which harms nobody else. I do not think this justifies a registration check between the individual messages.

The failure behaviour has to stay as it is. If initialization throws, the connection remains registered and the exception reaches the caller of the add, because the await now simply stands after the finally block. The semaphore is by then already released. A cancelled token still ends the wait for the semaphore before anything is registered, and it is still passed on to every load during initialization.

Null handling needs a little care, because the public user and leave methods call CheckUtils.EnsureNotNull on their argument and initialization has relied on that. The counterparts do not repeat the check, since the public methods must already have done it to read the id for the lookup. Initialization therefore makes the same check itself, once for the loaded user and once for the loaded leave information. A missing user still stops initialization before any staff message goes out, and a missing staff record still means that only the API version and the user message are sent.

Initialization now also works with a single dependency resolver instead of having each update method open its own. It already resolves its own cores from that one and awaits them one after another, so using it for the remaining calls fits. It also spares the lookup from staff id back to user id that each staff message performs now, which is pointless when the connection is already at hand. Whether a resolver may serve this many consecutive calls still has to be checked, but nothing uses it concurrently.

With the staff part taking its recipients explicitly, I move it into a method of its own. The connecting sequence then reads as API version, user, and the staff messages if there is a staff record, and the order inside the staff part stays staff, leave, time account, last working times, last total times. Several comments become untrue at the same time: the one on the semaphore, the ones on adding and removing, and the one on initialization that describes the broadcast. They are corrected with the code, because they describe exactly the behaviour that goes away.

Tests should use fake connections that record what they are sent. One pins that a second connection of the same user receives the full ordered sequence while the first receives nothing further. Another pins that a public update afterwards still reaches both. A third holds back one fake's API version send and checks that a different user's add, and a removal, complete in the meantime. The last lets initialization throw and checks that the connection is still registered and that a later add does not hang.

@@ -53,8 +53,8 @@
     public const int AmountOfAdditionalIncludedWorkingDaysForLastWorkingHoursInformation = 7;
 
     /// <summary>
-    /// Allows one holder at a time and serializes adding and removing connections, including the
-    /// whole initialization of a newly added connection.
+    /// Allows one holder at a time and serializes adding and removing connections. It is held only
+    /// while the registry is changed, not while a newly added connection is initialized.
     /// </summary>
     private readonly SemaphoreSlim webSocketConnectionsOfUsersSemaphore = new(1, 1);
 
@@ -76,9 +76,10 @@
     public bool IsAnyClientConnected => !webSocketConnectionsOfUsers.IsEmpty;
 
     /// <summary>
-    /// The connection is registered before initialization so that the broadcast sends inside
-    /// initialization also reach it. If initialization throws, the connection stays registered and
-    /// the semaphore is still released.
+    /// The connection is registered before initialization so that updates broadcast in the meantime
+    /// also reach it. The semaphore is released before initialization starts, so a slow
+    /// initialization does not hold up other adds and removes. If initialization throws, the
+    /// connection stays registered.
     /// </summary>
     public async Task AddWebSocketAppConnectionAsync(IWebSocketAppConnection webSocketAppConnection,
         CancellationToken cancellationToken = default)
@@ -96,19 +97,20 @@
 
             webSocketConnections.Add(webSocketAppConnection);
             logger.Info($"opened app web socket connection: {webSocketAppConnection}");
-            // Awaited while the semaphore is held, so other adds and removes wait until every
-            // initial message has been sent.
-            await InitWebSocketAppConnectionAsync(webSocketAppConnection, cancellationToken);
         }
         finally
         {
             webSocketConnectionsOfUsersSemaphore.Release();
         }
-    }
-
-    /// <summary>
-    /// Uses the blocking Wait, so the calling thread blocks while an add and its initialization are
-    /// in progress.
+
+        // Awaited after the semaphore is released: loading and sending the initial messages does
+        // not change the registry, so nobody else has to wait for it.
+        await InitWebSocketAppConnectionAsync(webSocketAppConnection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uses the blocking Wait, so the calling thread blocks while another add or remove changes the
+    /// registry. It does not wait for the initialization of a newly added connection.
     /// </summary>
     public void RemoveWebSocketAppConnection(IWebSocketAppConnection webSocketAppConnection,
         CancellationToken cancellationToken = default)
@@ -177,8 +179,20 @@
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff =
             await GetWebSocketAppConnectionsOfStaffAsync(updatedStaff.Id, dependencyResolver, cancellationToken);
-        // All connections in a snapshot share one user id because the registry is keyed by it, so
-        // checking the feature on the first one covers every connection.
+        await SendStaffDtoToConnectionsAsync(webSocketAppConnectionsOfStaff, updatedStaff, dependencyResolver,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the staff record to exactly the given connections, which must all belong to the same
+    /// user. Sends nothing if there are none or the user lacks the feature.
+    /// </summary>
+    private async Task SendStaffDtoToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff, StaffDto updatedStaff,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
+        // All given connections share one user id, so checking the feature on the first one covers
+        // every connection. The same holds for the other methods that send to given connections.
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedStaff, dependencyResolver,
@@ -207,6 +221,18 @@
         CheckUtils.EnsureNotNull(updatedUser);
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff = GetWebSocketAppConnectionsOfUser(updatedUser.Id);
+        await SendUserDtoToConnectionsAsync(webSocketAppConnectionsOfStaff, updatedUser, dependencyResolver,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the user record to exactly the given connections, which must all belong to the same
+    /// user. Sends nothing if there are none or the user lacks the feature.
+    /// </summary>
+    private async Task SendUserDtoToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff, UserDto updatedUser,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedUser, dependencyResolver,
@@ -232,6 +258,19 @@
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff =
             await GetWebSocketAppConnectionsOfStaffAsync(updatedStaffLeaveInformation.StaffId, dependencyResolver, cancellationToken);
+        await SendStaffLeaveInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, updatedStaffLeaveInformation,
+            dependencyResolver, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends already built leave information to exactly the given connections, which must all
+    /// belong to the same user. Sends nothing if there are none or the user lacks the feature.
+    /// </summary>
+    private async Task SendStaffLeaveInformationToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff,
+        StaffLeaveInformationDto updatedStaffLeaveInformation,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedStaffLeaveInformation, dependencyResolver,
@@ -281,6 +320,19 @@
     {
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff = await GetWebSocketAppConnectionsOfStaffAsync(staffId, dependencyResolver, cancellationToken);
+        await SendTimeAccountInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staffId, dependencyResolver,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes the time balance and sends it to exactly the given connections, which must all
+    /// belong to the user of the staff. Computes nothing if there are none or the user lacks the
+    /// feature.
+    /// </summary>
+    private async Task SendTimeAccountInformationToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff, long staffId,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedTimeAccountInformation, dependencyResolver,
@@ -320,6 +372,19 @@
     {
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff = await GetWebSocketAppConnectionsOfStaffAsync(staffId, dependencyResolver, cancellationToken);
+        await SendLastWorkingTimesInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staffId, dependencyResolver,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the last working times and sends them to exactly the given connections, which must
+    /// all belong to the user of the staff. Builds nothing if there are none or the user lacks the
+    /// feature.
+    /// </summary>
+    private async Task SendLastWorkingTimesInformationToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff, long staffId,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedLastWorkingTimes, dependencyResolver,
@@ -425,6 +490,19 @@
     {
         using var dependencyResolver = DependencyResolving.GetResolver();
         var webSocketAppConnectionsOfStaff = await GetWebSocketAppConnectionsOfStaffAsync(staffId, dependencyResolver, cancellationToken);
+        await SendLastTotalTimesInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staffId, dependencyResolver,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Evaluates the last total times and sends them to exactly the given connections, which must
+    /// all belong to the user of the staff. Evaluates nothing if there are none or the user lacks
+    /// the feature.
+    /// </summary>
+    private async Task SendLastTotalTimesInformationToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection>? webSocketAppConnectionsOfStaff, long staffId,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
         if (webSocketAppConnectionsOfStaff == null || webSocketAppConnectionsOfStaff.Empty() ||
             !await AppMessageFeatureVerifying.HasUserRequiredFeatureForAppMessageAsync(
                 webSocketAppConnectionsOfStaff.First().UserId, AppMessageType.UpdatedLastWorkingTimes, dependencyResolver,
@@ -458,9 +536,9 @@
     }
 
     /// <summary>
-    /// Runs under the add semaphore. It sends the API version to the new connection only; the later
-    /// update methods broadcast to every connection of the user, so the user's existing connections
-    /// receive the same updates again.
+    /// Runs after the connection is registered and without holding the semaphore. Every message
+    /// goes to the new connection only, so the user's existing connections receive nothing when
+    /// another one is opened.
     /// </summary>
     private async Task InitWebSocketAppConnectionAsync(IWebSocketAppConnection webSocketAppConnection,
         CancellationToken cancellationToken = default)
@@ -474,28 +552,49 @@
         // The API version is sent before any update message, so the client receives it first.
         await webSocketAppConnection.SendApiInformationAppMessageAsync(appApiVersion);
         var user = await userCore.GetUserAsync(webSocketAppConnection.UserId, cancellationToken);
-        // Throws from EnsureNotNull if the user core returns null, which ends initialization
-        // before any staff message is sent.
-        await SendUpdateMessageForUserDtoAsync(user, cancellationToken);
+        // Throws if the user core returns null, which ends initialization before any staff message
+        // is sent.
+        CheckUtils.EnsureNotNull(user);
+        // The send methods take a set of connections; during initialization it holds only the new
+        // one.
+        IEnumerable<IWebSocketAppConnection> newConnectionOnly = [ webSocketAppConnection ];
+        await SendUserDtoToConnectionsAsync(newConnectionOnly, user, dependencyResolver, cancellationToken);
         var staff = await staffCore.GetStaffFromUserIdAsync(webSocketAppConnection.UserId, cancellationToken);
         // Users without a staff record receive only the API version and user messages.
         if (staff != null)
         {
-            await SendUpdateMessageForStaffDtoAsync(staff, cancellationToken);
-            var leaveCore = dependencyResolver.Resolve<ILeaveCore>();
-            var currentWorkingDayDefinition =
-                await dependencyResolver.Resolve<IContractAnalysisCore>()
-                    .GetWorkingDayDefinitionOfTimestampAsync(staff.Id, DateTime.Now, cancellationToken);
-            // Leave information is loaded for the year of the current working day, which can
-            // differ from the calendar year near the turn of the year.
-            var staffLeaveInformation = await leaveCore.GetStaffLeaveInformationAsync(staff.Id, new Eq3Year(currentWorkingDayDefinition.Date.Year), cancellationToken);
-            await SendUpdateMessageForStaffLeaveInformationAsync(staffLeaveInformation, cancellationToken);
-            // These run one after another, each doing its own connection snapshot and feature
-            // check before sending.
-            await SendUpdateMessageForTimeAccountInformationAsync(staff.Id, cancellationToken);
-            await SendUpdateMessageForLastWorkingTimesInformationAsync(staff.Id, cancellationToken);
-            await SendUpdateMessageForLastTotalTimesInformationAsync(staff.Id, cancellationToken);
-        }
+            await SendInitialStaffMessagesToConnectionsAsync(newConnectionOnly, staff, dependencyResolver,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything a freshly connected client needs to know about its staff record to exactly
+    /// the given connections, which must all belong to the user of the staff.
+    /// </summary>
+    private async Task SendInitialStaffMessagesToConnectionsAsync(
+        IEnumerable<IWebSocketAppConnection> webSocketAppConnectionsOfStaff, StaffDto staff,
+        IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+    {
+        await SendStaffDtoToConnectionsAsync(webSocketAppConnectionsOfStaff, staff, dependencyResolver, cancellationToken);
+        var leaveCore = dependencyResolver.Resolve<ILeaveCore>();
+        var currentWorkingDayDefinition =
+            await dependencyResolver.Resolve<IContractAnalysisCore>()
+                .GetWorkingDayDefinitionOfTimestampAsync(staff.Id, DateTime.Now, cancellationToken);
+        // Leave information is loaded for the year of the current working day, which can differ
+        // from the calendar year near the turn of the year.
+        var staffLeaveInformation = await leaveCore.GetStaffLeaveInformationAsync(staff.Id, new Eq3Year(currentWorkingDayDefinition.Date.Year), cancellationToken);
+        CheckUtils.EnsureNotNull(staffLeaveInformation);
+        await SendStaffLeaveInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staffLeaveInformation,
+            dependencyResolver, cancellationToken);
+        // These run one after another, each doing its own feature check before building its
+        // payload.
+        await SendTimeAccountInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staff.Id, dependencyResolver,
+            cancellationToken);
+        await SendLastWorkingTimesInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staff.Id, dependencyResolver,
+            cancellationToken);
+        await SendLastTotalTimesInformationToConnectionsAsync(webSocketAppConnectionsOfStaff, staff.Id, dependencyResolver,
+            cancellationToken);
     }
 
     /// <summary>
